A custom widget's scope entry can only list its runtime properties all together, read-only ones included. Code that needs the properties an expression may assign to has to take the whole list, pay for working out every type, and then drop the read-only entries itself. Let the scope entry offer just the assignable runtime properties as well. Read-only properties should be left out before any work goes into their types, and the Id, which is always read-only, must not appear among them. The existing full list and the separate Id entry must keep giving exactly what they give today.

The scope entry has two sources of entries at the moment. GetCustomRuntimeProperties walks the RuntimeProperties of the owning CustomWidget and yields a RuntimeProperty for each one, and GetIdScope yields a single read-only Text entry named "Id". Both are all or nothing. The read-only flag of a declared property is passed through to its entry, but nothing in the scope entry lets a caller say that it only cares about properties that can be written.

That matters wherever the question is what may be assigned rather than what may be read. A caller with that question has to enumerate the full list and inspect each entry afterwards. By then the type of every property has been worked out, including those about to be discarded. For a property that depends on another one, or on an override, the type comes from the widget's current configuration, so this is probably more than a plain lookup. I cannot say how costly it is without measuring, but for a read-only property in this situation it is work with no use at all.

The natural place for the decision is the loop itself, because the declaration and its IsReadOnly flag are in hand there before anything about the type is known. I give the iterator an assignableOnly parameter and skip a read-only declaration as the first step of the body. Filtering the finished entries in a wrapper would be shorter, but it would still resolve every type, and it would have to read the flag back from the entry instead of from the declaration that owns it.

I keep the parameterless GetCustomRuntimeProperties and let it pass false to the iterator. Other parts of this partial class probably call it, and they should neither have to change nor notice anything. An optional parameter on the one method would also serve plain calls, but a separate overload also keeps a use of the method as a delegate compiling, and it costs only a few lines. The parameterless form still does nothing until enumeration, since it merely hands back the iterator's sequence.

The new way in is a public method, GetAssignableRuntimeProperties, next to GetIdScope and with the same return type. I prefer a named method to exposing the boolean, because a bare true at a call site says little about what it selects. The boolean stays an internal detail of the two methods that share the loop. I put this on the custom widget's own scope entry and not on its base, because AbstractContainer's scope entry, for one, derives from the same base and has no evident need for it.

Take a widget that declares three runtime properties: "Value", writable and declared as Text; "RowCount", read-only and declared as Integer; and "Selected", writable and dependent on another property for which no type can be found. Today the only list holds three entries: Value as Text, RowCount as Integer and read-only, and Selected as Text through the fallback. Afterwards the full list is the same three in the same order. The assignable list holds Value and Selected, with the same types, and RowCount is passed over before its type is looked at.

A second widget whose declared properties are all read-only gives an empty sequence from the new method, not null and not an exception. The same goes for a widget that declares none. Its full list is unaffected, so a widget with only RowCount still shows that one read-only entry where expressions read from it.

The Id needs a deliberate answer. It is built with the read-only argument fixed to true, and it never was part of the runtime property list. The assignable list therefore leaves it out simply by drawing on the declared properties alone, and GetIdScope needs no option of its own. I state this in its comment, so that nobody later adds Id to the assignable list for symmetry. If a widget were to declare a writable property that is itself called "Id", it would still be listed as the declaration says. I leave that case alone, because deciding between the two is a different question.

Two behaviours carry over to the new method because it shares the iterator. The cast of OwnerObject to CustomWidget still happens when enumeration starts, so an owner of another kind fails at that moment and not at the call. The flag is also read afresh on each pass, so a property whose declaration becomes read-only drops out the next time the sequence is enumerated. The comments that describe the flag and the listing need a small update, since a read-only property is no longer present in every sequence the iterator can produce.

A test should pin down the mixed widget above: names, order, types and flags of the full list as they are now, and exactly Value and Selected from the assignable one. It should also check that an all-read-only widget gives an empty sequence, and that GetIdScope still yields its one read-only Text entry. If the widget can be set up so that computing a type is observable, it is worth asserting that this does not happen for a read-only property when only assignable ones are requested, because that is the part a later rewrite could lose without any visible change in the results.

@@ -4,7 +4,8 @@
  * property entries that expressions can use. Each declared runtime property becomes one entry. Its
  * type is computed by the widget when the property depends on another property or an override.
  * Otherwise its declared type is resolved in the owner module, and Text is used if neither gives a
- * type. The Id entry is offered through its own method, apart from that list.
+ * type. The Id entry is offered through its own method, apart from that list. The properties that
+ * expressions can assign to are also offered on their own, which leaves out every read-only one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,35 @@
             private partial class CustomWidgetScopeEntry : AbstractTopLevelWidgetScopeEntry
             {
                 /// <summary>
+                /// Every declared runtime property, read-only ones included, in the order the
+                /// widget gives them. Nothing is resolved until the caller enumerates.
+                /// </summary>
+                private IEnumerable<ScopeEntry> GetCustomRuntimeProperties()
+                {
+                    return GetCustomRuntimeProperties(false);
+                }
+
+                /// <summary>
                 /// Lazy iterator: property types are resolved only as the caller enumerates, so
                 /// later changes to the widget's runtime properties show up in the next
                 /// enumeration.
                 /// </summary>
-                private IEnumerable<ScopeEntry> GetCustomRuntimeProperties()
+                /// <param name="assignableOnly">
+                /// True to leave out the read-only properties; false to yield an entry for every
+                /// declared property.
+                /// </param>
+                private IEnumerable<ScopeEntry> GetCustomRuntimeProperties(bool assignableOnly)
                 {
                     // The cast needs the owner to be a CustomWidget; any other owner throws
                     // InvalidCastException once enumeration starts.
                     var customWidget = (CustomWidget)OwnerObject;
                     foreach (var runtimeProperty in customWidget.RuntimeProperties)
                     {
+                        // Decided on the declaration, before the type: computing the type of a
+                        // property that is not going to be offered would be wasted work.
+                        if (assignableOnly && runtimeProperty.IsReadOnly)
+                            continue;
+
                         AbstractType type = null;
                         // When either dependency is set, the type comes from the widget's current
                         // configuration rather than the declared type.
@@ -74,18 +93,32 @@
                             type = BasicTypes.GetTextType(customWidget.OwnerESpace);
 
                         // The read-only flag is copied from the declaration, so read-only
-                        // properties stay read-only in scope.
+                        // properties stay read-only in scope. When only assignable properties
+                        // were asked for, the flag is always false here.
                         yield return new RuntimeProperty(this, context, runtimeProperty.Name, runtimeProperty.IsReadOnly, type);
                     }
                 }
 
                 /// <summary>
                 /// Offered separately from GetCustomRuntimeProperties, so the Id entry is not part of the runtime
-                /// property list; it is always read-only Text.
+                /// property list; it is always read-only Text, and for that reason it has no place in
+                /// GetAssignableRuntimeProperties either.
                 /// </summary>
                 public IEnumerable<ScopeEntry> GetIdScope()
                 {
                     yield return new RuntimeProperty(this, context, "Id", true, TypeKind.Text);
+                }
+
+                /// <summary>
+                /// Only the declared runtime properties that expressions can assign to, with the
+                /// same types and in the same order as in the full list. The sequence is empty when
+                /// the widget declares no property or only read-only ones. It is lazy, so a
+                /// property whose read-only flag changes is picked up or dropped in the next
+                /// enumeration.
+                /// </summary>
+                public IEnumerable<ScopeEntry> GetAssignableRuntimeProperties()
+                {
+                    return GetCustomRuntimeProperties(true);
                 }
             }
 
